The OK button of the program settings dialog accepts any TCP port the text parses to. A value such as 70000, 0 or -5 is taken as is and goes back to the program. When the text is not a number at all, the dialog shows "Неправильный формат" and then closes anyway. Whatever else the user changed in the dialog is silently dropped, yet the dialog still reports that OK was pressed.

The dialog should only accept a port from 1 to 65535. The port field should only take digits as they are typed. After a rejected value the dialog should stay open with the field marked, so the user can correct it. Cancelling should still discard everything as before.

Today the OK handler sets PMode to 1 as its first step, before it looks at the port text. It then runs Convert.ToInt32 on the port text inside a try block. The remaining assignments follow that conversion in the same block: iRedrawInterface, LastRecRemove and bWriteLog. Any exception jumps to a catch that shows "Неправильный формат", and the form closes after the try/catch in every case. The existing comment in the handler already admits that PMode stays 1 even when the port text is rejected.

That leaves two separate gaps. First, a port text that is well-formed but meaningless is never questioned. The conversion produces an int, nothing checks its range, and "70000" becomes nTCPPort = 70000 with PMode = 1. The caller then writes FParam.nTCPPort into MyProps["TCPPort"] when PMode is 1, so the bad number reaches the stored settings. Second, a malformed text such as "12a" makes Convert.ToInt32 throw before any other field is touched. The dialog reports the error but closes with PMode = 1. The caller then copies back nTCPPort, iRedrawInterface, LastRecRemove and bWriteLog, which still hold the values it passed in. Any change the user made to the checkboxes or radio buttons in that session is lost without a word.

The natural fix is to treat OK as "accept only if valid". I validate the port before committing anything. If it fails, I leave every public field and PMode untouched and keep the form open, with the port field focused and its text selected. Only after the port passes do I assign all four fields and set PMode to 1, and then the existing Close call runs. This also makes the PMode comment true in the direction callers care about: 1 now means the values were accepted. I reword that comment, because "OK pressed" no longer implies PMode 1.

For the check itself I use Int32.TryParse instead of Convert.ToInt32 inside a try/catch. The failure case is expected input, not an exceptional condition. Once the port is parsed up front, the other assignments can no longer throw, so the try/catch has nothing left to guard and goes away. TryParse with the current culture accepts the same shapes Convert.ToInt32 did, including surrounding whitespace and a leading sign. Anything that parsed before still parses, and the range check decides the rest. The bounds are 1 and 65535, held as two private constants so the range test and the message come from the same numbers. Port 0 is rejected on purpose: it means "any port" when listening and is not something a client can connect to.

I put the parse and range test in a small private method that returns success and hands back the number and a message. The OK handler then stays a simple guard followed by the commit. The malformed case keeps the existing text "Неправильный формат". The out-of-range case gets its own message naming both bounds, because "wrong format" would be misleading for a perfectly well-formed 70000.

For feedback I want more than the modal message. After it is dismissed the user should still see which field is wrong. An ErrorProvider attached to TBTCPPort does this: the message box shows once, and the icon with the same text stays next to the field until the text changes. A TextChanged handler clears it. This also means the error clears whenever InitBuild sets the text, so InitBuild needs no change.

The ErrorProvider needs a component container. The class already declares components, and Dispose already disposes it when it is not null. It is just never created today. Creating it at the start of InitializeComponent and passing it to the ErrorProvider constructor means the provider is disposed along with the form, through the existing Dispose path. I set BlinkStyle to NeverBlink so the icon is calm, and ContainerControl to the form.

To catch most mistakes before OK is even pressed, I also restrict typing in the port field. I set MaxLength to 5, since no valid port has more digits. A KeyPress handler swallows any character that is neither a digit nor a control character, and control characters keep Backspace, copy and paste working. This filter is a convenience, not the validation. Pasted text can still contain anything, and Char.IsDigit accepts non-ASCII digits that TryParse then rejects. That is why the OK-time check stays the authority. A filter alone would not have been enough, and the check alone would have been less friendly.

One alternative the code suggests is keeping the current shape and just adding a range test inside the try block, throwing to reach the catch. That would still close the form and still set PMode to 1 on failure, which is the larger problem. Another option is hooking the Validating event on the text box. But Validating also fires when focus moves to the Cancel button, which would trap a user who only wants to cancel unless CausesValidation were reworked on the buttons. Checking in the OK handler keeps Cancel behaving exactly as it does now: it just calls Close, and PMode stays 0.

Take "70000" as an example. Under the present lines, OK gives PMode = 1, nTCPPort = 70000, the other fields take the dialog's state, no message appears and the form closes. Under the new lines, TryParse yields 70000 and the range test fails. The message "Порт должен быть в диапазоне от 1 до 65535" is shown and the error icon appears. The field is focused with its text selected, nothing is assigned, PMode stays 0 and the form stays open. Take "12a" instead: it cannot be typed any more, but it could be pasted. Today it shows "Неправильный формат", leaves all four fields at their incoming values, sets PMode = 1 and closes. Now it shows the same text and leaves the form open with PMode 0. A valid "8080" behaves as before: all four fields are assigned, PMode becomes 1 and the form closes.

The caller needs no change. It still sets the four fields and calls InitBuild, and it still reads the fields back only when PMode is 1. What changes for it is that PMode 1 now guarantees a port in 1..65535. I also extend the header comment to state that OK only accepts such a port and otherwise keeps the dialog open, so the class description matches the behaviour.

A test should pin down several cases. Pressing OK with the port text "70000", "0" or an empty string leaves PMode at 0 and nTCPPort unchanged, and the form is not closed. Pressing OK with "1" and "65535" sets PMode to 1 and stores exactly those values. A valid port with changed checkboxes copies all four fields, including the inverted bWriteLog mapping, which I keep as Convert.ToInt32(!CBWriteLog.Checked). A key press of a letter in the port field is marked handled, while digits and Backspace pass through.

@@ -2,6 +2,8 @@
  * Edits program settings held in public int fields: the server TCP port, interface auto-refresh,
  * channel logging and how the newest record is removed. The caller sets the fields, calls
  * InitBuild to show them, and after the dialog closes reads them back when PMode is 1.
+ * OK accepts only a TCP port from 1 to 65535; otherwise the dialog stays open with the port
+ * field marked, and none of the fields change.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,15 @@
 		private System.Windows.Forms.RadioButton RBNoDel;
 		private System.Windows.Forms.RadioButton RBDelLAst;
 		private System.Windows.Forms.CheckBox cbRedrawInterface;		
+		private System.Windows.Forms.ErrorProvider epTCPPort;
+		/// <summary>
+		/// Inclusive range of TCP port numbers accepted by the OK button.
+		/// </summary>
+		private const int MinTCPPort = 1;
+		private const int MaxTCPPort = 65535;
 		public int nTCPPort;
 		public int iRedrawInterface;		
-		public int PMode;  // 0 - кнопка ок не нажата, 1 - нажата
+		public int PMode;  // 0 - значения не приняты, 1 - кнопка ОК нажата и значения приняты
 		/// <summary>
 		/// 0, 1 or 2 select time comparison, dropping the newest record, or no removal; any other
 		/// value leaves all three radio buttons clear.
@@ -58,6 +66,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.epTCPPort = new System.Windows.Forms.ErrorProvider(this.components);
 			this.CBWriteLog = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.TBTCPPort = new System.Windows.Forms.TextBox();
@@ -96,6 +106,14 @@
 			this.TBTCPPort.Name = "TBTCPPort";
 			this.TBTCPPort.Size = new System.Drawing.Size(136, 20);
 			this.TBTCPPort.TabIndex = 2;
+			this.TBTCPPort.MaxLength = 5;
+			this.TBTCPPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TBTCPPort_KeyPress);
+			this.TBTCPPort.TextChanged += new System.EventHandler(this.TBTCPPort_TextChanged);
+			// 
+			// epTCPPort
+			// 
+			this.epTCPPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epTCPPort.ContainerControl = this;
 			// 
 			// BApply
 			// 
@@ -223,27 +241,29 @@
 
 		private void BApply_Click(object sender, System.EventArgs e)
 		{
-			// PMode becomes 1 before parsing, so it stays 1 even when the port text is rejected.
-			PMode=1;	
-			try
-			{
-				// If the text is not an integer, the message is shown, none of the following
-				// fields change, and the form still closes.
-				nTCPPort = Convert.ToInt32(TBTCPPort.Text);
-				iRedrawInterface = Convert.ToInt32(cbRedrawInterface.Checked);
-				if (RBDelComp.Checked== true)
-				{LastRecRemove=0;}
-				else if (RBDelLAst.Checked== true)
-				{LastRecRemove=1;}
-				else if (RBNoDel.Checked == true)
-				{LastRecRemove=2;}
-				// Ticked gives 0 and unticked 1, matching the inverted reading in InitBuild.
-				bWriteLog = Convert.ToInt32(!CBWriteLog.Checked);
-			}
-			catch
-			{
-				MessageBox.Show("Неправильный формат");
-			}
+			int nPort;
+			string sError;
+			// A rejected port keeps the form open; no field changes and PMode stays as it was.
+			if (!TryReadTCPPort(out nPort, out sError))
+			{
+				epTCPPort.SetError(TBTCPPort, sError);
+				MessageBox.Show(sError);
+				TBTCPPort.Focus();
+				TBTCPPort.SelectAll();
+				return;
+			}
+			nTCPPort = nPort;
+			iRedrawInterface = Convert.ToInt32(cbRedrawInterface.Checked);
+			if (RBDelComp.Checked== true)
+			{LastRecRemove=0;}
+			else if (RBDelLAst.Checked== true)
+			{LastRecRemove=1;}
+			else if (RBNoDel.Checked == true)
+			{LastRecRemove=2;}
+			// Ticked gives 0 and unticked 1, matching the inverted reading in InitBuild.
+			bWriteLog = Convert.ToInt32(!CBWriteLog.Checked);
+			// PMode becomes 1 only after every field has been accepted.
+			PMode=1;
 			
 			this.Close();	
 		}
@@ -253,5 +273,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Reads the port text; fails with a message when it is not an integer or lies
+		/// outside MinTCPPort..MaxTCPPort.
+		/// </summary>
+		private bool TryReadTCPPort(out int nPort, out string sError)
+		{
+			if (!Int32.TryParse(TBTCPPort.Text, out nPort))
+			{
+				sError = "Неправильный формат";
+				return false;
+			}
+			if (nPort < MinTCPPort || nPort > MaxTCPPort)
+			{
+				sError = String.Format("Порт должен быть в диапазоне от {0} до {1}", MinTCPPort, MaxTCPPort);
+				return false;
+			}
+			sError = null;
+			return true;
+		}
+
+		private void TBTCPPort_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only digits and editing keys are typed into the port; pasted text is still checked on OK.
+			if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void TBTCPPort_TextChanged(object sender, System.EventArgs e)
+		{
+			epTCPPort.Clear();
+		}
+
 	}
 }
